Starting the game directly while it is already running from the same AC folder simply starts a second copy. A double click on the start button, or a forgotten session in the background, is enough. Two copies then compete for the same folder and the same Steam session.

A direct start should be refused with a clear message while the game from that folder is still running, and the folder should be left untouched in that case. An unrelated program with the same process name, or a copy in another folder, must not block the start. Starting through Steam stays as it is.

LaunchDirect checks that acs.exe exists, makes sure steam_appid.txt is right, checks that Steam is running and then starts the exe. Nothing on that path asks whether the game is already up. Its own summary names three reasons to fail: a missing exe, Steam not running and an unstartable process. A second start meets none of them, because the exe is still there and Steam is running, since the first start needed it. So the second call goes through like the first.

Take acRoot as `C:\Games\ac`, with the game already running from there and Steam up. Under the present lines the existence check passes, the app id step and the Steam check pass, and a second acs.exe is started whose process goes back to the caller. Under the new lines EnsureGameNotRunning finds a process named acs, reads its path as `C:\Games\ac\acs.exe`, sees that it matches, and throws InvalidOperationException with "acs.exe is already running. Close it, then try again." Nothing is started.

I considered handing back the running process instead of refusing. The bridge does `var proc = GameLauncher.LaunchDirect(acPath);`, so that would compile and look friendly. But the summary promises the spawned process, and whoever presses start probably expects a fresh session with whatever was just configured. Returning the old one would report a start that never happened. An exception is honest, and it fits the neighbouring Steam check, whose summary says that the caller turns its failure into a message. InvalidOperationException is the type I want here too, so the new refusal should reach the user by the same route; that the bridge shows the text unchanged is still worth checking.

The Steam check goes by process name alone, and copying that would be the shortest solution. For the game I don't want it. "acs" is only three letters, and some other program could well carry the name. If such a program ran permanently, a name-only check would block every direct start with advice the user cannot follow. So the name only narrows the candidates, and the path of the main module decides. With a process at `D:\Tools\acs.exe` and acRoot at `C:\Games\ac`, the present lines start the game, and the new lines still do, because the paths differ.

The comparison needs some care. acRoot may arrive with forward slashes or as a relative path, while the system reports a full path with backslashes. I run the expected path through Path.GetFullPath once and compare without regard to case, as fits Windows paths. A folder reached through a junction can still look different from the reported path. In that case the running game is not recognised and the start goes ahead as it does today, which is an acceptable miss.

Reading MainModule can also fail. A process running with higher rights gives a Win32Exception, and one that exits between the listing and the query gives an InvalidOperationException. RunsFrom treats both as no match. For the process that has exited this is plainly right. For the unreadable one it is a choice: I would rather let a start through, as happens now, than refuse it on a guess. Other exceptions are not swallowed.

The position of the check matters. It sits after the existence check, so a missing exe still gives the FileNotFoundException, and before EnsureSteamAppId, so a refused second start writes nothing to the AC folder. The app id step still comes before the Steam check, and its comment now says that the refusal it means is the one for Steam. If the game is running and Steam has since been closed, the user hears about the running game first, which is the thing to deal with first anyway.

LaunchViaSteam gets no check. It receives no folder, so there would be no path to compare, and Steam probably deals with an already running app id by itself. I only say so in its summary, so the difference between the two start paths reads as intended. What remains open is two calls at nearly the same moment: both can look before either process exists. Closing that would take a lock around the whole start, and I don't think it is worth it here.

A test should pin down the refusal with a harmless executable copied as acs.exe into a temporary folder and started from there: LaunchDirect on that folder must throw InvalidOperationException, and steam_appid.txt must not appear. A second case runs the same executable from a different folder and expects that the refusal does not come. A third passes the folder with forward slashes and in different case and still expects it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -11,11 +12,15 @@
 {
     private const int SteamAppId = 244210;
 
+    /// <summary>Process name of <c>acs.exe</c>, as the process list reports it.</summary>
+    private const string GameProcessName = "acs";
+
     /// <summary>
-    /// Direct <c>acs.exe</c> launch. Makes sure <c>steam_appid.txt</c> holds
+    /// Direct <c>acs.exe</c> launch. Refuses to start when the game is already
+    /// running from this AC folder, makes sure <c>steam_appid.txt</c> holds
     /// the app id, refuses to start when Steam isn't running, then starts the
     /// exe from the AC folder. Returns the spawned process; throws on missing
-    /// exe, Steam not running, or an unstartable process.
+    /// exe, game already running, Steam not running, or an unstartable process.
     /// </summary>
     public static Process LaunchDirect(string acRoot)
     {
@@ -23,8 +28,12 @@
         if (!File.Exists(acExePath))
             throw new FileNotFoundException("acs.exe not found", acExePath);
 
+        // Comes before anything is written, so a refused second start leaves the AC folder
+        // untouched.
+        EnsureGameNotRunning(acExePath);
+
         // The app id file is checked before the Steam check, so it may be written even when the
-        // launch is then refused.
+        // launch is then refused because Steam isn't running.
         EnsureSteamAppId(acRoot);
         EnsureSteamRunning();
 
@@ -53,6 +62,39 @@
         WriteAccess.WriteAllText(steamAppIdTxt, expectedAppIdStr);
     }
 
+    /// <summary>Throws when the acs.exe at the given path is already running.</summary>
+    private static void EnsureGameNotRunning(string acExePath)
+    {
+        var fullExePath = Path.GetFullPath(acExePath);
+        var alreadyRunning = false;
+        // The loop goes on after a match so that every listed process is disposed.
+        foreach (var process in Process.GetProcessesByName(GameProcessName))
+        {
+            using (process)
+                alreadyRunning |= RunsFrom(process, fullExePath);
+        }
+
+        if (alreadyRunning)
+            throw new InvalidOperationException(
+                "acs.exe is already running. Close it, then try again.");
+    }
+
+    /// <summary>True when the process was started from the given full exe path.</summary>
+    private static bool RunsFrom(Process process, string fullExePath)
+    {
+        try
+        {
+            return string.Equals(
+                process.MainModule?.FileName, fullExePath, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+        {
+            // The process has exited meanwhile or its path can't be read. Only a certain match
+            // may block a launch.
+            return false;
+        }
+    }
+
     /// <summary>Throws when no Steam process is running; the caller turns it into a message.</summary>
     private static void EnsureSteamRunning()
     {
@@ -64,7 +106,8 @@
     }
 
     /// <summary>
-    /// Starts AC through Steam via <c>steam://rungameid/244210</c>.
+    /// Starts AC through Steam via <c>steam://rungameid/244210</c>. A game that
+    /// is already running is left for Steam to deal with; nothing is checked here.
     /// </summary>
     public static void LaunchViaSteam() =>
         Process.Start(new ProcessStartInfo
